The contacts page cannot tell "you have no contacts" from "the contacts could not be loaded". When the service gives no answer, the user gets the same empty list as someone who has never added anybody, and the page has no way to ask for the list again.

Let the page distinguish the two situations, and let the user refresh the list in place, with a busy indicator that always stops. A refresh that fails must keep the contacts already on screen. The first load and the reload after a menu action keep their present results, and errors must still surface as they do now.

The weakness sits in LoadContactList. It awaits ListOfContacts and folds two different outcomes into one: a null answer becomes a new empty ObservableCollection, and an answer with no entries becomes an empty ObservableCollection as well. Once Contacts is assigned, nothing remembers which of the two happened. A page bound to this view model can only see a collection with a count of zero, so whatever it shows for an empty list is wrong in one of the cases.

The second half of the need is recovery. The constructor wires up AddContactCommand, and the summary on OnInitializeAsync describes just two occasions for loading: the first load, and reloads after a menu action. A menu action needs a row to act on, so a user whose first load comes back null has no row, no menu and therefore no way to trigger a reload from the list itself. Telling that user the list is unavailable without offering another try would be half a feature, so I treat the two as one.

For the state I want two read-only booleans, HasNoContacts and ContactsUnavailable. One boolean is not enough, because before the first load finishes neither statement is true, and with a single flag the page would claim one of them too early. Both start false. An enum would also work, but two flags bind directly to visibility without a converter, and the load method is their only writer, so they cannot both be true once it has finished.

An alternative the code suggests is to let Contacts itself be null when the service gives no answer. I reject that. The present lines deliberately produce an empty collection for null, and a binding or another reader may count on it. Keeping that result and describing it separately is the compatible choice.

For the refresh I add RefreshContactsCommand and IsRefreshingContacts. The flag needs a public setter because a Xamarin.Forms RefreshView writes true to its IsRefreshing property when the user pulls, and a two-way binding carries that value here. The command does not set the flag to true itself. RefreshView runs its command whenever that property turns true, so if a plain retry button started the command and the command raised the flag, the control would start a second load. The command only clears it, in a finally block, so the spinner stops whether the load succeeds, gets null or throws.

A failed refresh should not punish the user for trying. If ten contacts are on screen and the service answers null, replacing them with nothing loses useful information. So the refresh path keeps the rows and only raises ContactsUnavailable, and the page can show a notice above a list that is still readable. The other loads behave differently: there a null answer empties the list today, and I leave that alone. After a delete, for instance, keeping old rows would leave a contact on screen that the user has just removed.

That difference calls for a parameter, but I do not want it on LoadContactList. That method is probably passed by name to ExecuteBlocking for the menu reload, and an optional parameter would break such a method group conversion, while an overload of the same name could confuse type inference. LoadContactList therefore stays parameterless and delegates to UpdateContactList with keepShownRows false, and the refresh passes true. The refresh runs outside ExecuteBlocking because the pull indicator already shows progress, and I extend the summary to say so.

Take a null answer on the first load. Under the present lines Contacts becomes an empty collection and that is all the page learns. Under the new lines Contacts is still an empty collection, ContactsUnavailable is true and HasNoContacts is false. If the user then refreshes and the service returns two contacts, Contacts holds two rows, both flags are false and the spinner stops. If the service instead returns an empty answer, HasNoContacts is true and ContactsUnavailable is false, which is the honest "nobody here yet" state.

Exceptions deserve the same care as null. Today an exception from ListOfContacts leaves LoadContactList before Contacts is assigned, so the previous value stays and the caller sees the exception. I keep exactly that, but catch it long enough to set ContactsUnavailable and clear HasNoContacts, then rethrow with a bare throw. Swallowing it would be tempting for the refresh, yet it would hide failures that the command wrapper or base class probably reports. One consequence is that Contacts can still be null after a first load that throws. A refresh that then gets a null answer creates the empty collection even though it is asked to keep rows, since there are none to keep.

The order of assignments matters slightly. Contacts is replaced before the flags, so when HasNoContacts turns true the collection is already the empty one. On a kept list the count is not consulted at all, because HasNoContacts requires a non-null answer. Two refreshes started close together would each replace the list with a full answer, and the last to finish wins, which is acceptable for a plain read.

Nothing changes for callers. The main view model opens this page by navigating with nameof(ContactListViewModel) and its parameters, and neither the class name nor the constructor signature moves. The page markup still has to bind the new members before users see anything, which is separate work outside this class. The opening comment gains a sentence about the refresh and the two states, since it serves as the overview of the page.

A test should pin down the four outcomes of a load: filled, empty, null and throwing, each with the expected pair of flags. It should also check that a refresh answered with null keeps the same collection instance, while a first load answered with null yields an empty one. Last, with IsRefreshingContacts set to true beforehand, it should be false after the command completes, including when the service throws, and the exception should still reach the command.

@@ -5,7 +5,9 @@
  * contact list sync with the token the base passes in. On arrival from an add-by-link flow, a
  * toast reports the outcome carried in the navigation parameters. All rows share one
  * MultiSelectionDelegate with selection switched off, and each row receives OnOptionsTappedCommand
- * so its options tap comes back to this page.
+ * so its options tap comes back to this page. The user can also refresh the list in place, and
+ * HasNoContacts and ContactsUnavailable tell the page whether there is nobody to show or the
+ * contacts could not be loaded.
  */
 using Meldaza.Helpers;
 using oauth_shared.Services;
@@ -26,11 +28,15 @@
     {
         private ObservableCollection<ContactViewModel>_contacts;
         private MultiSelectionDelegate _multiSelectionDelegate;
+        private bool _isRefreshingContacts;
+        private bool _hasNoContacts;
+        private bool _contactsUnavailable;
 
         public ContactListViewModel(INavigationService navigationService)
             :base(navigationService)
         {
             this.AddContactCommand = new XCommand(OnAddContactCommand);
+            this.RefreshContactsCommand = new XCommand(OnRefreshContactsCommand);
             // The helper receives a single menu, ContactsContextActionMenu, which matches every
             // contact, so every row offers the same rename and delete options.
             this.ItemContextActionHelper = new ContactsContextActionHelper(
@@ -50,6 +56,37 @@
 
         public ICommand AddContactCommand { get; }
 
+        public ICommand RefreshContactsCommand { get; }
+
+        /// <summary>
+        /// Raised by the pull-to-refresh control through a two-way binding, and cleared here when
+        /// the refresh ends.
+        /// </summary>
+        public bool IsRefreshingContacts
+        {
+            get => _isRefreshingContacts;
+            set => SetProperty(ref _isRefreshingContacts, value);
+        }
+
+        /// <summary>
+        /// True when the last load was answered and the user has no contact yet.
+        /// </summary>
+        public bool HasNoContacts
+        {
+            get => _hasNoContacts;
+            private set => SetProperty(ref _hasNoContacts, value);
+        }
+
+        /// <summary>
+        /// True when the last load failed or gave no answer; Contacts may then be empty or show
+        /// older rows.
+        /// </summary>
+        public bool ContactsUnavailable
+        {
+            get => _contactsUnavailable;
+            private set => SetProperty(ref _contactsUnavailable, value);
+        }
+
         public ObservableCollection<ContactViewModel> Contacts
         {
             get => _contacts;
@@ -58,7 +95,8 @@
 
         /// <summary>
         /// The first load runs directly, while reloads after a menu action go through
-        /// ExecuteBlocking.
+        /// ExecuteBlocking. A refresh asked for by the user runs directly too, as the page shows
+        /// its own indicator for it.
         /// </summary>
         protected override async Task OnInitializeAsync(INavigationParameters parameters)
         {
@@ -184,13 +222,52 @@
             }
         }
 
-        private async Task LoadContactList()
-        {
-            var contactsDto = await SharingToContactService.ListOfContacts();
-            // The collection is rebuilt from new view models, so any earlier selection is lost; a
-            // null answer gives an empty list.
-            Contacts = contactsDto == null ? new ObservableCollection<ContactViewModel>() :
-                    new ObservableCollection<ContactViewModel>(contactsDto.Select(c => CreateViewModel(c)));
+        private async Task OnRefreshContactsCommand()
+        {
+            // IsRefreshingContacts is not raised here: the refresh control runs this command each
+            // time the flag turns true, so raising it could start a second load.
+            try
+            {
+                await UpdateContactList(keepShownRows: true);
+            }
+            finally
+            {
+                IsRefreshingContacts = false;
+            }
+        }
+
+        private Task LoadContactList()
+        {
+            return UpdateContactList(keepShownRows: false);
+        }
+
+        private async Task UpdateContactList(bool keepShownRows)
+        {
+            try
+            {
+                var contactsDto = await SharingToContactService.ListOfContacts();
+                if (contactsDto != null)
+                {
+                    // The collection is rebuilt from new view models, so any earlier selection is
+                    // lost.
+                    Contacts = new ObservableCollection<ContactViewModel>(contactsDto.Select(c => CreateViewModel(c)));
+                }
+                else if (!keepShownRows || Contacts is null)
+                {
+                    // A null answer gives an empty list, unless there are rows to keep.
+                    Contacts = new ObservableCollection<ContactViewModel>();
+                }
+
+                ContactsUnavailable = contactsDto == null;
+                HasNoContacts = contactsDto != null && Contacts.Count == 0;
+            }
+            catch
+            {
+                // The rows stay as they are and the caller still gets the exception.
+                ContactsUnavailable = true;
+                HasNoContacts = false;
+                throw;
+            }
         }
 
 
